When a drawing scale is not one of the standard entries, the scale manager builds a label for it that does not look like a scale. A ratio of 0.25 is labelled ".25" instead of "1:4", an enlargement of 4 is labelled "4" instead of "4:1", and a ratio of 0 gets an empty label. These labels appear wherever the sheet's scale name is shown or inserted into drawing text. Ratios that are not in the table should get labels in the same "a:b" form as the standard ones, both for exact lookups and for the nearest-scale fallback.

The scale table labels every entry as a ratio: "5:1" and "2:1" for enlargements, "1:2" down to "1:1000" for reductions. Both lookups, `GetScale` and `GetNearScale`, fall back to building a fresh `PaperScale` when the table has no match, and both build its name with the custom format `{scale:#.####}`. That format just prints the raw factor, so the fallback label does not match the table. The doc comment on `GetScale` even records that 0.25 becomes ".25", because "#" drops the leading zero.

This matters because the name travels. The sheet sets its paper scale through `GetScale(scale)`. The variable-substitution code returns `sheet.PaperScale?.Name` as text, and the scale dialog copies `scale.Name` into its text box. So a user who picks 1:4 sees ".25" in a title block, with no hint that it is a scale at all. It gets worse at the edges. For 4 the label is "4", which looks like a reduction count rather than "4:1". For 0 the "#.####" format yields an empty string, so the name is "" and not null. The null check in the variable code does not catch that, and the label simply vanishes.

The fix is to produce the label in the table's own convention. For a factor of 1 or more I write it as "n:1". For anything smaller I write "1:n", with n the reciprocal. This is how the table is built. 0.5 is "1:2" because 1/0.5 is 2, and 0.001 is "1:1000". A computed label for a ratio between two entries therefore reads the same way a person would write it.

Both fallbacks need the same rule, so I put it in one small private helper inside the existing region, next to the two lookups. Then `GetScale` and `GetNearScale` cannot drift apart again. I considered expressing every ratio as a pair of small integers, writing 0.4 as "2:5". That needs a continued-fraction or search step, and it can yield odd pairs for factors that came out of a zoom calculation. "1:2.5" is still a readable scale, so I keep the reciprocal form. I round n to four decimals with "0.####", the same precision the old format used, so no new rounding rule appears. The reciprocal of a table-like value such as 0.002 may come out as 499.99999…, and four-decimal rounding prints it as "500". That is what I want.

Values that cannot be written as a ratio stay as plain numbers. Zero, negatives, NaN and infinities all fall in this group. "1:∞" or "1:-2" would be worse than the number itself. For these I switch from "#.####" to "0.####", so zero now reads "0" instead of vanishing, and -0.5 reads "-0.5" instead of "-.5". That is the only visible change for those inputs, and it fixes the empty-name case without inventing a ratio.

The table lookups do not change. `GetScale` still matches with `CadMath.FloatEQ`, so every standard scale still comes back as the same shared table instance. `GetNearScale` still returns the first entry at or below the input through `CadMath.FloatLE`. The sheet divides `ps.Scale` by the old `paperScale.Scale` to get a magnification, and that keeps working because I never touch the numeric `Scale` values, only the names of newly built objects. The dialog selects its list item by comparing `Scale` with `==`, so it is unaffected as well. Older documents probably store the name as saved, and nothing here rewrites existing names. Only scales built after the change get the new form.

Two examples make the difference concrete. `GetScale(0.25)` finds no entry. Today it returns a scale named ".25"; afterwards it returns "1:4", since 1/0.25 is 4. `GetScale(4)` today gives "4" and afterwards "4:1". For the nearest-scale path, the doc comment says inputs under 0.001 match nothing, so a ratio of 0.0002 falls through. Today it is labelled ".0002". Afterwards it is labelled "1:5000". A non-round ratio such as 0.3 through `GetScale` becomes "1:3.3333" rather than ".3".

The comments have to follow the code. The `GetScale` summary describes the ".25" label, which becomes false, so I rewrite it with the new examples. The `GetNearScale` summary should say what the unmatched case now yields. The file header says unmatched ratios map to "a newly built one", and I extend that to say the new label follows the same form. The helper gets its own summary stating the two ratio forms and the plain-number exception.

A test should check that `GetScale(0.25).Name` is "1:4" and `GetScale(4).Name` is "4:1". It should also check that `GetScale(0.5)` still returns the table's "1:2" instance, so standard scales are untouched. Another assertion should cover `GetScale(0).Name` being "0" rather than empty. One case through `GetNearScale` should use an input below the smallest entry and check it gets a "1:n" label. Formatting uses the current culture, as the old interpolation did, so a test that uses non-integer n should pin the culture or use integer reciprocals.

@@ -1,8 +1,8 @@
 /*
  * Models drawing scales and paper sheet sizes. PaperScale pairs a display label with a ratio.
  * PaperScaleManager keeps a fixed table ordered from largest to smallest ratio and maps any ratio
- * to a table entry or a newly built one. PaperSize is a read-only named width and height compared
- * by value.
+ * to a table entry or a newly built one whose label follows the same "a:b" form. PaperSize is a
+ * read-only named width and height compared by value.
  */
 using CadMath2D;
 
@@ -61,29 +61,47 @@
 
 		/// <summary>
 		/// Matches with CadMath.FloatEQ rather than ==, so a ratio off by rounding still finds its
-		/// entry; an unmatched 0.25 gets the label ".25", since "#.####" drops the leading zero.
+		/// entry; an unmatched ratio gets a label in the table's own form, so 0.25 becomes "1:4"
+		/// and 4 becomes "4:1".
 		/// </summary>
 		public static PaperScale GetScale(double scale)
 		{
 			var s = scales.FirstOrDefault(it => CadMath.FloatEQ(it.Scale, scale));
 
 			if (s == null)
-				return new PaperScale($"{scale:#.####}", scale);
+				return new PaperScale(FormatScaleName(scale), scale);
 
 			return s;
 		}
 		/// <summary>
 		/// Because the table is descending, the first entry at or below the input is the largest
-		/// standard scale not exceeding it, e.g. 0.3 gives "1:5"; inputs under 0.001 match nothing.
+		/// standard scale not exceeding it, e.g. 0.3 gives "1:5"; inputs under 0.001 match nothing
+		/// and get a newly built scale labelled as GetScale labels it, e.g. 0.0002 gives "1:5000".
 		/// </summary>
 		public static PaperScale GetNearScale(double scale)
 		{
 			var s = scales.FirstOrDefault(it => CadMath.FloatLE(it.Scale, scale));
 
 			if (s == null)
-				return new PaperScale($"{scale:#.####}", scale);
+				return new PaperScale(FormatScaleName(scale), scale);
 
 			return s;
+		}
+
+		/// <summary>
+		/// Builds a label for a ratio that has no table entry. Ratios of 1 or more read "n:1" and
+		/// smaller ones read "1:n", with n rounded to four decimals. Zero, negative and non-finite
+		/// values cannot be written as a ratio and keep a plain number, so zero reads "0".
+		/// </summary>
+		private static string FormatScaleName(double scale)
+		{
+			if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+				return $"{scale:0.####}";
+
+			if (scale >= 1)
+				return $"{scale:0.####}:1";
+
+			return $"1:{1 / scale:0.####}";
 		}
 		#endregion
 	}
